When the list table's template file is missing or damaged, the command shows an error and gives up, even if the user has a good copy elsewhere. With a missing file it is worse: the user is first asked for an insertion point, and only then learns that nothing can be drawn.

After the error, let the user choose another template file and carry on with it. Cancelling that choice ends the command. A missing template should be dealt with before the insertion point is requested. The chosen file counts for this run only; the configuration stays as it is.

CreateDoc treats the template path as something that either works or ends the command. The path comes from documentObject.GetBlockFileName(), and File.Exists decides whether to go on. If the file is absent, an error box names the path and the method returns. If the file is there but _tableDrawer.Draw returns false, another box says the template is damaged and the method is over. In neither case can the user say where a usable file is, although by then the rows are gathered and the table is otherwise ready to draw.

The order makes the missing case more annoying than it has to be. The existence check sits after SelectUserPoint, so the CAD window comes forward, the user picks a point, and only afterwards does the box report that the pick was pointless. Nothing in the check depends on the point. It needs only the document object, which already has its configuration loaded when the rows are prepared.

I therefore do two things that belong together: settle the template before the CAD window is activated, and turn both failures into a question instead of a dead end. The check moves to just after the test for an empty row list. It stays behind that test on purpose, because a run with no rows is meant to finish silently and should not start complaining about a template it would never use.

For the question itself I use the standard WPF OpenFileDialog. It comes from the same framework that supplies the System.Windows.MessageBox already in use, so it needs no new dependency. I write its name in full, as the message box calls do, which also avoids a clash with any type of that name in the imported namespaces. The error box keeps its text, its caption, its single OK button and its icon; the file dialog simply follows it. I considered offering OK and Cancel on the box, but the existing texts only state a problem. A Cancel button there would leave the user guessing what OK does, and a clearer text would need a new localized entry outside this class. Cancel in the file dialog is unambiguous.

Both failures go through one private method, AskForOtherTemplate, which takes the problem text and the path that failed. It returns the chosen path, or null when the user declines. The problem text also becomes the dialog's title, so the reason is still in view while the user browses. In the missing case that title includes the path that was looked for, which helps in recognising the right file.

Take twelve rows and a configured path of C:\Templates\list.dwg that does not exist. At present the user picks a point, sees the message with that path, and the method returns. Under the new lines the message comes first, then a dialog filtered to *.dwg, opened in C:\Templates if that folder still exists. If the user picks D:\Spare\list.dwg, the CAD window is activated, the point is requested, and Draw receives a TemplateInformation with 12, 2, D:\Spare\list.dwg, DOC_UGO_LIST_ROW and DOC_UGO_LIST_HEADER. If the user cancels the dialog, the command ends before any point is asked for.

Now take a file that exists but makes Draw return false. Today the damaged-template message appears and that is the end. With the new lines the if becomes a while: the message appears, the dialog opens, and a chosen file is tried at the same point with the same rows. If that one fails too, the user is asked again, and cancelling leaves the loop. Picking the same bad file repeatedly only repeats the question, so there is no way to spin without the user taking part.

The filler deserves care in that loop. _rowFillerCreator builds it from the row list, and a filler may well keep track of which row comes next. A failed attempt could leave it halfway, and reusing it could then shift or lose rows. I build a fresh one before each retry. The field's comment promises a fresh filler per CreateDoc call, which is no longer precise, so it now speaks of attempts to draw.

The dialog is given hints taken from the failed path, and that is where a careless version would break something that works. File.Exists quietly answers false for an empty or malformed path, so today such a configuration ends in a plain error box. Path.GetExtension and Path.GetDirectoryName can throw for some of those same strings, depending on the runtime. I put the hints in a small method that catches ArgumentException and PathTooLongException and then leaves the dialog without them. A bad path in the configuration still leads to a message and a choice, never to an unhandled exception.

The folder is used only if it exists, since it may have disappeared together with the file. I pass it through Path.GetFullPath because a configured path could be relative, and a dialog is better served by an absolute folder. The filter uses the configured file's own extension instead of a fixed one, as nothing here states which format the drawer accepts. A path without an extension leaves the dialog unfiltered.

I do not store the chosen path anywhere. Writing it back to the document object would change saved settings as a side effect of drawing one table, and the user may have chosen a stopgap. The price is that the question returns on the next run until the configuration or the file is put right, which seems fair. The comment on the Header and Row constants now says that the same entry names are used with a picked file, because a template without them is probably one way for drawing to fail.

Two points outside this method still have to be checked. One is whether Draw leaves anything in the drawing when it returns false; if it does, a retry at the same point would put the good table over the remains, much as running the command again by hand would today. The other is that GetBlockFileName is now called before ActivateCadWindow. It probably only reads configuration, so this should not matter, but it is worth confirming.

A test should pin down the order and the retry behaviour. With a missing template and a declined choice, SelectUserPoint and ActivateCadWindow must never be called. With an empty row list, neither a message nor a dialog may appear. When Draw returns false once and then true, the second call must carry the new path, the same point and a different filler. The dialogs are opened directly, as the message boxes already are, so these cases need either a manual run or some UI automation. An empty configured path should be tried as well, because it exercises the branch where no hints are available.

@@ -1,10 +1,10 @@
 /*
  * Draws the list table into the current drawing from a document object. CreateDoc loads the
- * config, then gathers rows through a data provider. It then brings up the CAD window so the user
- * can pick an insertion point, and checks that the header template file exists. Finally, the table
+ * config, then gathers rows through a data provider. It checks that the header template file
+ * exists, and brings up the CAD window so the user can pick an insertion point. Finally, the table
  * drawer renders the rows through a filler built from them. The method stops silently when there
- * are no rows or the point pick fails. It shows an error box when the template file is missing or
- * drawing fails.
+ * are no rows or the point pick fails. When the template file is missing or drawing fails, it
+ * shows an error box and lets the user choose another template file for this run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Names of the header and row entries that are passed, with the template file, to the
-        /// table drawer.
+        /// table drawer. The same names are used with a template file the user picks in place of
+        /// the configured one.
         /// </summary>
         private const string Header = "DOC_UGO_LIST_HEADER";
         private const string Row = "DOC_UGO_LIST_ROW";
@@ -44,8 +45,8 @@
         private readonly IModelSpaceTableDrawer _tableDrawer;
         private readonly IAcadReportService _acadServicesReportService;
         /// <summary>
-        /// Factory that builds a row filler bound to a given row list; each CreateDoc call makes a
-        /// fresh filler.
+        /// Factory that builds a row filler bound to a given row list; each attempt to draw the
+        /// table gets a fresh filler.
         /// </summary>
         private readonly Func<IReadOnlyList<UgoDataRow>, IUgoListRowFiller> _rowFillerCreator;
         private readonly IRecordComparer _ugoRecordComparer;
@@ -94,6 +95,19 @@
             if (records.Count == 0)
                 return;
 
+            // The template is settled before the point prompt, so the user never picks a point for
+            // a table that has no template.
+            var tableHeaderFilePath = documentObject.GetBlockFileName();
+            if (!File.Exists(tableHeaderFilePath))
+            {
+                tableHeaderFilePath = AskForOtherTemplate(
+                    string.Format(CaeProjectLocalizationDictionary.НеНайденФайл__0__.GetLocalizedString(),
+                        tableHeaderFilePath),
+                    tableHeaderFilePath);
+                if (tableHeaderFilePath == null)
+                    return;
+            }
+
             // The CAD window is activated before the point prompt so the pick happens in the
             // drawing.
             _engProjectService.ActivateCadWindow();
@@ -107,29 +121,59 @@
                 return;
             }
 
-            var tableHeaderFilePath = documentObject.GetBlockFileName();
-
-            // A missing header template triggers an error naming the path and stops the command
-            // before drawing.
-            if (!File.Exists(tableHeaderFilePath))
-            {
-                System.Windows.MessageBox.Show(
-                    string.Format(CaeProjectLocalizationDictionary.НеНайденФайл__0__.GetLocalizedString(),
-                        tableHeaderFilePath),
-                    PlatformLocalizationDictionary.Ошибка.GetLocalizedString(),System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Error);
-                return;
-            }
-
             // The filler is bound to the same rows whose count goes into TemplateInformation, so
             // row slots and filled data match.
             var filler = _rowFillerCreator.Invoke(records);
             var doc = _acadServicesReportService.CurDocument();
-            // A false result from Draw is reported to the user as a damaged template file.
-            if (!_tableDrawer.Draw(tablePos, doc, new TemplateInformation(records.Count,
+            // A false result from Draw is reported to the user as a damaged template file. Another
+            // file is then tried at the same point, until one works or the user declines.
+            while (!_tableDrawer.Draw(tablePos, doc, new TemplateInformation(records.Count,
                 2, tableHeaderFilePath, Row, Header), filler))
             {
-                System.Windows.MessageBox.Show(CaeProjectLocalizationDictionary.ФайлШаблонаПоврежден_.GetLocalizedString(),
-                     PlatformLocalizationDictionary.Ошибка.GetLocalizedString(),System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Error);
+                tableHeaderFilePath = AskForOtherTemplate(
+                    CaeProjectLocalizationDictionary.ФайлШаблонаПоврежден_.GetLocalizedString(),
+                    tableHeaderFilePath);
+                if (tableHeaderFilePath == null)
+                    return;
+
+                // The failed attempt may have used up the filler, so the next one gets its own.
+                filler = _rowFillerCreator.Invoke(records);
+            }
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the template file, then lets the user choose another one.
+        /// Returns null when the user cancels the choice.
+        /// </summary>
+        private static string AskForOtherTemplate(string problem, string templatePath)
+        {
+            System.Windows.MessageBox.Show(problem,
+                PlatformLocalizationDictionary.Ошибка.GetLocalizedString(),System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Error);
+
+            var dialog = new Microsoft.Win32.OpenFileDialog { Title = problem, CheckFileExists = true };
+            ApplyTemplateHints(dialog, templatePath);
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Sets the dialog to the file type and, if it still exists, the folder of the template
+        /// that could not be used.
+        /// </summary>
+        private static void ApplyTemplateHints(Microsoft.Win32.OpenFileDialog dialog, string templatePath)
+        {
+            try
+            {
+                var extension = Path.GetExtension(templatePath);
+                if (!string.IsNullOrEmpty(extension))
+                    dialog.Filter = $"*{extension}|*{extension}";
+
+                var folder = Path.GetDirectoryName(templatePath);
+                if (Directory.Exists(folder))
+                    dialog.InitialDirectory = Path.GetFullPath(folder);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed configured path gives no hints; the dialog still opens without them.
             }
         }
     }
